The game only remembers one number per category: the best score, run and coin count. Every other run vanishes once the Result window closes, so players cannot see their recent good runs, when they were set, or how much they have played overall. The results screen also cannot say where the run just finished placed. We want a top-five list for each of score, run and coins, each entry dated, plus lifetime totals of runs played, distance and coins. We also want the place the last run reached in each list. Existing saves must load unchanged, and today's best values must keep their meaning.

Today `CheckResult` turns the run's float and int counters into `score`, `run` and `coin`. It then calls `KeepBest` three times with the keys "score1", "run1" and "coin1". `KeepBest` overwrites the stored string only when the key is missing or the stored number is strictly smaller. That is a single best value per category. After `CheckResult` saves `user_record`, nothing else about the run survives. The "1" suffix already reads like the first row of a ranking, but no rows 2 to n ever exist.

The need is a ranking in place of a single best, plus some lifetime bookkeeping. It belongs in this class because `CheckResult` is the one place where a finished run is scored and `user_record` is saved. Anything the Result window shows will come from these statics and dictionaries.

I keep the storage in `user_record` and extend its key pattern instead of adding a new saved dictionary. "score1" stays the best score, and "score2" to "score5" are the following places. The date of each entry sits under "score1_date" and so on. Totals sit under "play_total", "run_total" and "coin_total". Because `user_record` is already saved in `CheckResult` and loaded in `Start`, no new save key appears. An old save that holds only "score1", "run1" and "coin1" is simply a ranking with one entry and no date. A separate list-valued table would have meant a new key, a migration and a different JSON shape for the same data, so I do not take that route.

The important compatibility point is that "score1" must behave exactly as `KeepBest` made it behave. `KeepBest` replaced on strictly greater values only and created the key when it was missing. The new `KeepRanking` walks places from 1 while the entry exists and its value is `>=` the new value. So a value equal to the best lands below it, and "score1" is untouched on a tie, just as before. When no entry exists at all, the walk stops at place 1 and writes it, again as before. Whatever reads "score1" today, probably the Result and Home labels and the result tests, gets the same value after any run.

Once the place is found, the entries from that place down are shifted one slot lower, from the bottom up. The bottom entry falls off when the list is full. The new value and its date are then written at the place. When the walk passes `rankSize` without stopping, the run did not make the list and the method returns 0. In that case nothing is written. A small `MoveEntry` helper copies a value together with its date. If the source has no date, as with entries from old saves, it removes any stale date at the target so that a date can never drift onto the wrong value. If the source place is missing, it leaves the target alone, so a list with a gap is not made worse.

For dates I use `DateTime.Now` with a fixed "yyyy/MM/dd HH:mm" pattern and `CultureInfo.InvariantCulture`. In .NET format strings, "/" and ":" are culture separators. On some device locales they would come out as other characters, and the stored text would differ from one phone to the next. This needs `System.Globalization`, which I import. I take the date once per `CheckResult` so the three rankings share the same stamp.

The place each list gives is kept in new public statics `scoreRank`, `runRank` and `coinRank`, next to `score`, `run` and `coin`, with the same meaning of "the last run". 1 means a new best, up to `rankSize`, and 0 means the run did not place. I make `rankSize` a public const so a window can lay out its rows without hard-coding five.

Lifetime totals go through `AddTotal`, which parses the existing total, adds to it and writes it back. Totals use `long`, because the sum of distances over many runs can outgrow an int even when a single run never does. "play" counts one per run, and "run" and "coin" add that run's values. Each total and each ranking is updated before `Save ("user_record", user_record)`, so they persist with the same single write as today.

For reading, I add `GetRanking`, `GetRankingDates` and `GetTotal`. The two list getters stop at the first missing place, so an old save returns a one-element list and a fresh install returns an empty one. Dates missing from old entries come back as empty strings, in the same order as the values. This spares every UI script from knowing the key scheme. `AddTotal` reuses `GetTotal` so that the parse-or-zero rule lives in one place.

The mission code is untouched. `RunCount` still reads `score`, `run` and `coin`, which are set before the rankings, and money and mission rewards are computed as before. The summary comment on `CheckResult` does need to change, because it lists "records" and should now mention the rankings, the run's places and the totals. The old `KeepBest` has no other callers in this class and is private, so replacing it is safe.

Two examples. Suppose a newer save holds score1 = 500 and score2 = 300, and the run scores 400. Under the present lines, `KeepBest` sees that 500 < 400 is false and stores nothing new; score1 stays 500. Under the new lines, the walk passes place 1 (500 >= 400) and stops at place 2 (300 >= 400 is false). `MoveEntry` copies 300 with its date to score3, and score2 becomes 400 with today's date. `scoreRank` is 2 and "play_total" grows by one. Now take an old save with only score1 = 500 and a run of exactly 500. Today nothing changes. With the new lines the tie goes to place 2, so score2 = 500 is created, score1 is still 500 with no date, and `scoreRank` is 2.

A test should pin down several things. "score1" must follow the old rule for greater, equal and smaller values. A sixth-best value must leave a full list unchanged and return 0. Dates must move with their values when an entry is pushed down. An old save without dates must read back as values with empty dates. A run of 0 on an empty record must still create "score1" = "0", exactly as `KeepBest` did. The totals should add up over two runs and survive a save and reload.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -42,6 +43,11 @@
 	public static int score;
 	public static int run;
 	public static int coin;
+	// Where the last run placed in the score, run and coin rankings: 1 for a new best, down to
+	// rankSize, or 0 when it did not make the list.
+	public static int scoreRank;
+	public static int runRank;
+	public static int coinRank;
 
 	public static Dictionary<string, Dictionary<string, string>> db_build;
 	public static Dictionary<string, Dictionary<string, string>> db_mission;
@@ -67,6 +73,11 @@
 	private static readonly float[] lineHeight = { 900, 700, 500, 300, 80 };
 	private static readonly string[] buildTags = { "coin_scoreup", "bigcoin_coinup", "ballon_scoreup", "ballon_appeup", "bigcoin_appeup" };
 	private static readonly string[] windows = { "Pause", "Help", "Mission", "Build", "Result" };
+	// How many runs each ranking keeps. user_record holds them as "score1" (the best) to "score5",
+	// likewise for "run" and "coin", each with the date of its run under "score1_date" and so on,
+	// and the lifetime totals under "play_total", "run_total" and "coin_total".
+	public const int rankSize = 5;
+	private const string dateFormat = "yyyy/MM/dd HH:mm";
 	private static Dictionary<string, GameObject> roots = new Dictionary<string, GameObject> ();
 
 	void Start ()
@@ -196,17 +207,21 @@
 	}
 
 	/// <summary>
-	/// Scores the run that ended: records, coins, the progress of each active mission and its reward,
-	/// then saves and opens the Result window.
+	/// Scores the run that ended: its places in the score, run and coin rankings, the lifetime totals,
+	/// coins, the progress of each active mission and its reward, then saves and opens the Result window.
 	/// </summary>
 	public static void CheckResult ()
 	{
 		score = (int)addScore;
 		run = (int)addRun;
 		coin = addCoin;
-		KeepBest ("score1", score);
-		KeepBest ("run1", run);
-		KeepBest ("coin1", coin);
+		string date = DateTime.Now.ToString (dateFormat, CultureInfo.InvariantCulture);
+		scoreRank = KeepRanking ("score", score, date);
+		runRank = KeepRanking ("run", run, date);
+		coinRank = KeepRanking ("coin", coin, date);
+		AddTotal ("play", 1);
+		AddTotal ("run", run);
+		AddTotal ("coin", coin);
 
 		int money = int.Parse (user ["money"]) + coin;
 		user ["money_before"] = money.ToString ();
@@ -233,11 +248,70 @@
 		ChangeWindow ("Result");
 	}
 
-	private static void KeepBest (string key, int value)
-	{
-		if (!user_record.ContainsKey (key) || int.Parse (user_record [key]) < value) {
-			user_record [key] = value.ToString ();
-		}
+	// Puts value into the kind's ranking, kept in user_record as kind + "1" (the best) to kind + rankSize,
+	// and shifts the lower entries down one place. A value equal to an entry goes below it, so a tie never
+	// displaces an older run. Returns the place taken, or 0 when the value is below every entry of a full list.
+	private static int KeepRanking (string kind, int value, string date)
+	{
+		int place = 1;
+		while (place <= rankSize && user_record.ContainsKey (kind + place) && int.Parse (user_record [kind + place]) >= value) {
+			place++;
+		}
+		if (place > rankSize) {
+			return 0;
+		}
+		for (int i = rankSize; i > place; i--) {
+			MoveEntry (kind, i - 1, i);
+		}
+		user_record [kind + place] = value.ToString ();
+		user_record [kind + place + "_date"] = date;
+		return place;
+	}
+
+	// Copies a ranking entry, value and date, from one place to another; a missing source changes nothing.
+	private static void MoveEntry (string kind, int from, int to)
+	{
+		if (!user_record.ContainsKey (kind + from)) {
+			return;
+		}
+		user_record [kind + to] = user_record [kind + from];
+		if (user_record.ContainsKey (kind + from + "_date")) {
+			user_record [kind + to + "_date"] = user_record [kind + from + "_date"];
+		} else {
+			user_record.Remove (kind + to + "_date");
+		}
+	}
+
+	private static void AddTotal (string kind, long amount)
+	{
+		user_record [kind + "_total"] = (GetTotal (kind) + amount).ToString ();
+	}
+
+	// The kind's ranking ("score", "run" or "coin"), best first, as many entries as it holds.
+	public static List<int> GetRanking (string kind)
+	{
+		List<int> values = new List<int> ();
+		for (int i = 1; i <= rankSize && user_record.ContainsKey (kind + i); i++) {
+			values.Add (int.Parse (user_record [kind + i]));
+		}
+		return values;
+	}
+
+	// The date of each entry of the kind's ranking, in the same order; empty for an entry saved without one.
+	public static List<string> GetRankingDates (string kind)
+	{
+		List<string> dates = new List<string> ();
+		for (int i = 1; i <= rankSize && user_record.ContainsKey (kind + i); i++) {
+			dates.Add (user_record.ContainsKey (kind + i + "_date") ? user_record [kind + i + "_date"] : string.Empty);
+		}
+		return dates;
+	}
+
+	// A lifetime total: "play" counts the runs, "run" and "coin" sum them over every run.
+	public static long GetTotal (string kind)
+	{
+		string key = kind + "_total";
+		return user_record.ContainsKey (key) ? long.Parse (user_record [key]) : 0;
 	}
 
 	// The run's count that a mission measures.
